The payslip component table prints every named component with an amount, so components worth zero fill the slip with "0,00" and hide the figures that count. Let a report be set up so that zero amounts stay blank while their names still print. Existing reports must look as they do now.

In WypelnijWartosc the only thing that blanks an amount is an empty slot name. Once a slot has a name, its amount column always goes through ToString("N2"), whatever the value. With four name and amount pairs side by side, a row with several unused components becomes a run of zeros. Some reports may want those zeros, for instance as proof that a component was considered, so this has to be a choice made per report and not a new fixed rule.

I put the choice on the form as a boolean property that is off by default, and DajRaport hands it to the amount columns as it creates them. The callers I know of construct the form and call DajRaport without arguments, so they compile unchanged and keep their zeros. Blanking the names in the row data would be the other route, since an empty name already empties both columns, but that loses the component's name and pushes a display decision onto whoever prepares the rows. Because the value is copied while the columns are built, it has to be set before DajRaport; the property's comment should say so.

Take a slot named "Premia" with amount 0 under Polish culture. Today the amount column gets "0,00", and it still does with the option off. With the option on it gets an empty string, while the name column still gets "Premia". An amount of -12.5 prints as "-12,50" either way. The text must be assigned explicitly as empty and not merely skipped, because the same column object probably serves each row and would otherwise keep the previous amount.

The comparison is with exact zero, so a residue such as 0.001 still prints as "0,00". I accept that: hiding it would conceal a value that is really there. A test should pin down the zero amount with the option off and on, a negative amount with it on, a zero row following a non-zero one, and an empty name, which blanks both columns regardless of the setting.

@@ -49,8 +49,14 @@
             }
 
             /// <summary>
+            /// Leaves the amount blank when it is exactly zero. Has no effect on a name column.
+            /// </summary>
+            public bool UkryjZerowaKwote { get; set; }
+
+            /// <summary>
             /// An empty slot name blanks both its name and amount columns, even when the amount is
-            /// non-zero. Amounts are formatted N2, two decimals in the current culture.
+            /// non-zero. Amounts are formatted N2, two decimals in the current culture, except
+            /// that a zero amount is blank when UkryjZerowaKwote is set.
             /// </summary>
             public override void WypelnijWartosc(object zrodloDanych) {
                 WierszTabeliPaska skl = (WierszTabeliPaska)zrodloDanych;
@@ -61,12 +67,22 @@
                     if (!kolumnaWartosci) {
                         poleWartosci.Text = skl.NazwaSkladnika[numerKolumny];
                     }
+                    else if (UkryjZerowaKwote && skl.Wartosc[numerKolumny] == 0) {
+                        poleWartosci.Text = string.Empty;
+                    }
                     else {
                         poleWartosci.Text = skl.Wartosc[numerKolumny].ToString("N2");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// When true, components with a zero amount print their name with no amount. The default is
+        /// false, which prints the zero. DajRaport copies the value into the columns, so set it
+        /// before that call.
+        /// </summary>
+        public bool UkryjZeroweKwoty { get; set; }
 
         public C1Report DajRaport() {
             MenedzerKolumnRaportu menSkladniki = new MenedzerKolumnRaportu(PoleMenedzerSkladnikow);
@@ -77,6 +93,7 @@
                 kol = new KolumnaSkladnika(i, false);
                 menSkladniki.DodajKolumne(kol);
                 kol = new KolumnaSkladnika(i, true);
+                kol.UkryjZerowaKwote = UkryjZeroweKwoty;
                 menSkladniki.DodajKolumne(kol);
             }
 
